When a subscription is created, every team list and filter list in the request is stored exactly as sent, repeats included. A client that sends the same team twice, or the same project twice in the filter, gets a subscription that carries the repeat from then on, both in the store and in the returned resource. A repeated entry says nothing that a single one does not. New subscriptions should keep each distinct entry once in all of these lists, in the order the entries first appear. Requests without repeats must give the same result as today.

The create path turns the incoming resource into the stored model, and every list on the way is converted with a bare ToList call. That applies to EmailTeams and WebhookTeams on the subscription itself, and to the ten lists on the filter, from DocumentTypes to Users. ToList does one useful thing here: it gives the model its own list, so later changes to the resource's collection do not reach it. It makes no judgement about the contents, so whatever the collection yields is what the model holds.

That is the gap. All twelve lists answer a membership question: which teams are to be told, and which projects, environments or users an event may belong to. Naming a member twice adds no meaning to such a list. Yet the repeat is saved, and since the subscription is also returned as a resource, the client gets it back as if it mattered. Whether a repeated team also leads to a repeated notification depends on the code that sends them, which I still have to check. The stored list is worth keeping clean either way.

Take an EmailTeams collection that yields Teams-1, Teams-2, Teams-1. Under the present lines the model gets a list of three entries with Teams-1 at both ends. With the change it gets two, Teams-1 and then Teams-2. A Projects filter of Projects-7, Projects-7 becomes a single Projects-7. An input without repeats, say Teams-3 followed by Teams-1, gives the same two entries in the same order before and after, because I am not sorting anything.

I want one small conversion helper that all twelve fields go through, instead of a further call chained onto each line. The rule then lives in one place, with one comment explaining it, and a filter list added later has an obvious thing to call. It still builds a new list each time, so the separation between resource and model that ToList gives today is kept.

The shortest version would be Distinct followed by ToList. In practice that yields entries in first-seen order, but its documentation describes the result as unordered, and I am promising the order. A HashSet that remembers what has been seen, used as the predicate of Where, makes the order follow from the code itself: Where walks the source from front to back, and Add returns true only the first time a value turns up. It costs one extra line, and that seems a fair price for not leaning on an implementation detail.

The helper is generic. These lines do not tell me whether every one of the twelve collections holds plain strings, and I do not need to know: the element type is inferred from the collection just as it is for ToList, and the result is the same kind of list that is assigned today. If one of the resource collections already refuses repeats by itself, the helper simply passes its entries through, so nothing is lost there.

Comparison uses the default equality of the element type. For strings that means an exact match, so Projects-7 and projects-7 both stay. Folding case would be a guess about how identifiers are compared elsewhere, and dropping an entry that turns out to be different is worse than keeping one that turns out to be the same. I would also leave blank entries alone apart from collapsing identical ones. Deciding that a value is invalid is a different job from deciding that it has already been said.

Failure behaviour should not move. A list that is null today makes ToList throw ArgumentNullException. With the helper, Where receives the same null and throws the same exception type, and a hand-written foreach would have turned that into a NullReferenceException. Empty lists still come out as empty lists. The filter itself is still read directly, so it still must not be null, and the comment saying so has to survive.

Three comments describe the copying and would become incomplete or wrong. The file header says every list field is copied into a new list, the note in MapEventNotificationSubscription mentions ToList by name, and the summary on the filter mapping says all ten lists are copied. Each needs to mention that repeats are dropped. Subscriptions already stored are not touched, and changing an existing subscription probably goes through its own handler, so that path has to be looked at separately.

A test should create a subscription whose two team lists and ten filter lists each contain a repeat that is not adjacent to its first occurrence, and assert the exact resulting sequence for every field, since the likely slip is one field left on the old call. A second case should send lists without repeats in an unsorted order and check that they arrive unchanged. A third should pin that entries differing only in case are both kept.

@@ -3,8 +3,8 @@
  * converting the incoming event-notification resource into the stored model, building the
  * subscription with that id and its disabled flag, saving it, and returning it as a resource. The
  * static helpers are pure conversions called only from Handle. They copy every list field into a
- * new list and translate the email priority value by value, so a bad value fails before anything
- * is stored.
+ * new list, keeping each distinct entry once in the order it first appears, and translate the
+ * email priority value by value, so a bad value fails before anything is stored.
  */
 using Octopus.Core.Features.Subscriptions.Mapping;
 using Octopus.Core.Features.Subscriptions.MessageContracts;
@@ -48,8 +48,9 @@
 
         static EventNotificationSubscription MapEventNotificationSubscription(EventNotificationSubscriptionResource source)
         {
-            // Lists are copied with ToList, so later changes to the resource's collections do not
-            // reach the model. A null WebhookHeaderValue stays null instead of being converted.
+            // Lists are copied into new ones, so later changes to the resource's collections do not
+            // reach the model, and a team that is named more than once is kept only once. A null
+            // WebhookHeaderValue stays null instead of being converted.
             var target = new EventNotificationSubscription
             {
                 EmailDigestLastProcessed = source.EmailDigestLastProcessed,
@@ -57,13 +58,13 @@
                 EmailFrequencyPeriod = source.EmailFrequencyPeriod,
                 EmailPriority = Map(source.EmailPriority),
                 EmailShowDatesInTimeZoneId = source.EmailShowDatesInTimeZoneId,
-                EmailTeams = source.EmailTeams.ToList(),
+                EmailTeams = CopyWithoutRepeats(source.EmailTeams),
                 Filter = MapNotificationSubscriptionFilter(source.Filter),
                 WebhookHeaderKey = source.WebhookHeaderKey,
                 WebhookHeaderValue = source.WebhookHeaderValue?.ToModel(),
                 WebhookLastProcessed = source.WebhookLastProcessed,
                 WebhookLastProcessedEventAutoId = source.WebhookLastProcessedEventAutoId,
-                WebhookTeams = source.WebhookTeams.ToList(),
+                WebhookTeams = CopyWithoutRepeats(source.WebhookTeams),
                 WebhookURI = source.WebhookURI,
             };
 
@@ -92,23 +93,35 @@
         }
 
         /// <summary>
-        /// All ten filter lists are copied into new lists. The source filter is read directly, so
-        /// it must not be null.
+        /// Copies the entries into a new list, keeping only the first occurrence of each. The
+        /// order of the remaining entries is the order of the source. Entries are compared with
+        /// the default equality of their type, so strings that differ only in case are both kept.
+        /// </summary>
+        static List<T> CopyWithoutRepeats<T>(IEnumerable<T> source)
+        {
+            // Add returns true only the first time an entry is seen.
+            var seen = new HashSet<T>();
+            return source.Where(entry => seen.Add(entry)).ToList();
+        }
+
+        /// <summary>
+        /// All ten filter lists are copied into new lists, each without repeated entries. The
+        /// source filter is read directly, so it must not be null.
         /// </summary>
         static EventNotificationSubscriptionFilter MapNotificationSubscriptionFilter(EventNotificationSubscriptionFilterResource source)
         {
             return new EventNotificationSubscriptionFilter
             {
-                DocumentTypes = source.DocumentTypes.ToList(),
-                Environments = source.Environments.ToList(),
-                EventAgents = source.EventAgents.ToList(),
-                EventCategories = source.EventCategories.ToList(),
-                EventGroups = source.EventGroups.ToList(),
-                ProjectGroups = source.ProjectGroups.ToList(),
-                Projects = source.Projects.ToList(),
-                Tags = source.Tags.ToList(),
-                Tenants = source.Tenants.ToList(),
-                Users = source.Users.ToList()
+                DocumentTypes = CopyWithoutRepeats(source.DocumentTypes),
+                Environments = CopyWithoutRepeats(source.Environments),
+                EventAgents = CopyWithoutRepeats(source.EventAgents),
+                EventCategories = CopyWithoutRepeats(source.EventCategories),
+                EventGroups = CopyWithoutRepeats(source.EventGroups),
+                ProjectGroups = CopyWithoutRepeats(source.ProjectGroups),
+                Projects = CopyWithoutRepeats(source.Projects),
+                Tags = CopyWithoutRepeats(source.Tags),
+                Tenants = CopyWithoutRepeats(source.Tenants),
+                Users = CopyWithoutRepeats(source.Users)
             };
         }
     }
